The description of an interest-rate collar lists its credit periods, its price, its nominal and both bounds, but not what the collar would pay. A reader has to work that out by hand to judge whether the hedge is worth its price. After the existing lines, the description should also give, for each balance-sheet year with covered periods, the payment in EUR at the expected rate, before the price. A year whose expected rate is not known must be marked as unknown, not shown as zero. Simulated payments and the existing description lines stay as they are.

The Description getter of ZinsDerivatEUR gathers text lines and joins them with CRLF. By its own summary it gives the name, the stored periods, the purchase year, the price, the nominal and both bounds. These are all inputs. Nothing says what the collar yields if rates simply follow their expected path, although that is the first figure to hold against the price. The need is for one payment per balance-sheet year in the same text.

The rule for that payment already exists in ZinsDerivatAction.Zahlung. For each period, the volume is the length in years times the smaller of nominal and remaining debt, both in EUR. A rate above m_obergrenze adds the excess times that volume, and a rate below m_untergrenze subtracts the shortfall times that volume. The comparisons are strict, so a rate exactly on a bound pays nothing. The description should use this same rule, because a second hand-written copy could drift away from the simulation.

So I move the two comparisons into a public static method, Periodenzahlung, which takes the rate, both bounds and the volume, and let Zahlung add its result. The arithmetic is unchanged. With ordinary bounds at most one branch applies, so the helper returns exactly the amount that Zahlung adds or subtracts directly today. If someone enters bounds that cross, both branches still apply, as they do now; only the order of summation differs, which can matter in the last floating-point digit at most.

I could instead build a ZinsDerivatAction inside the getter and ask it for its payments. That class works on per-thread periods and a factor inventory that probably holds simulated values, so the answer would depend on whatever state that thread happens to be in. The description should be stable and refer to expected values. The ZinsParam handed to the constructor is the better source: the mezzanine form already calls ZinsEWAt with a phase's rate, a date and the credit's start, and the collar code already converts its nominal through ConvertToEUR.

I therefore compute the figures in the constructor, at the point where a period passes the filter and goes into kreditPeriods. That keeps the figures tied to exactly the periods that are stored: positive debt, positive length and a valid year index. The sums go into a new array, m_erwarteteZahlungen, sized by MaxYears like m_kreditzahlungen, so both share the same year index. Working it out lazily in the getter would mean holding on to zp and to each period's rate definition, and the text could then change when the inventory changes. The price of the eager way is a rate lookup and two conversions per stored period, and any failure in those calls would now surface at construction. The simulation probably needs the same factors anyway, but a credit with an unusual currency is still worth checking.

The unknown rate needs care. ZinsEWAt probably gives NaN when it has no expected value, for example for a fixing date before the covered years. Every comparison with NaN is false, so Periodenzahlung would quietly return 0 and the description would claim that the collar pays nothing. I do not want to put a NaN check in the helper, because that would alter what Zahlung returns. The constructor tests the rate instead and adds NaN to that year's sum. One such period makes the whole year unknown, which is honest, since a partial sum would look complete. The getter prints unbekannt for it.

Take one period in year 0 with an expected rate of 0.05, an upper bound of 0.04, a length of 0.25, a nominal of 1,000,000 and a debt of 800,000, all in EUR. Today the description ends with the Untergrenze line and says nothing of a payment. With the new code the volume is 0.25 × 800,000 = 200,000, the excess is 0.01, and the year's line reads 2,000 under a culture with comma grouping. For the same period, Zahlung at a rate of 0.05 gives 2,000 before and after.

Now take the same period with a lower bound of 0.02 and an expected rate of 0.01. The shortfall of 0.01 on 200,000 gives -2,000, and the minus sign shows that the holder pays. If the expected rate is NaN, the line reads unbekannt. A year without stored periods gets no line at all, so a long horizon does not fill the text with zeros.

The heading has to say what the figure is. It is the payment at the expected rate, not the mean of simulated payments: a collar pays only outside its bounds, so the two generally differ. It also leaves out the price, which the description lists on its own, so the heading says ohne Kosten. The number format matches the one used for Nominal, and the new lines come last so that the existing ones keep their order. The summary above Description has to mention them.

A test should pin Periodenzahlung above, below, between and exactly on the bounds. It should also check that Zahlung gives the same sums as before for a year with several periods. For the description I would check the 2,000 example, the negative case, a year left out for lack of periods, and a year in which one known and one unknown rate together yield unbekannt. Any code that compares the full description text will notice the extra lines, and that is the intended difference.

@@ -84,12 +84,25 @@
 
                     volumen = perioden.lengthInYears * Math.Min(m_InstrumentWaehrung.ConvertToEUR(m_nominal, year), m_KreditWaehrung.ConvertToEUR(perioden.restschuldNative, year));
 
-                    if (zins > m_obergrenze)
-                        wert += (zins - m_obergrenze) * volumen;
-                    if (zins < m_untergrenze)
-                        wert -= (m_untergrenze - zins) * volumen;
+                    wert += Periodenzahlung(zins, m_obergrenze, m_untergrenze, volumen);
                 }
             }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Payment of a single period: the excess of zins over obergrenze times volumen, or minus
+        /// the shortfall of zins below untergrenze times volumen. Between the bounds it is 0.
+        /// </summary>
+        public static double Periodenzahlung(double zins, double obergrenze, double untergrenze, double volumen)
+        {
+            double wert = 0.0;
+
+            if (zins > obergrenze)
+                wert += (zins - obergrenze) * volumen;
+            if (zins < untergrenze)
+                wert -= (untergrenze - zins) * volumen;
 
             return wert;
         }
@@ -138,6 +151,11 @@
         /// action creation.
         /// </summary>
         protected KreditYear[] m_kreditzahlungen;
+        /// <summary>
+        /// Payment in EUR per simulated year at the expected rates, before the price; NaN for a
+        /// year in which the expected rate of a period is not known.
+        /// </summary>
+        protected double[] m_erwarteteZahlungen;
         protected ZinsCollar z;
         protected string m_waehrung;
 
@@ -145,7 +163,8 @@
 
         /// <summary>
         /// Lists the name, then the text of every stored period in year order, then purchase year,
-        /// price, nominal and both bounds, joined with CRLF line breaks.
+        /// price, nominal and both bounds, and last the payment at the expected rate for each year
+        /// that has stored periods, joined with CRLF line breaks.
         /// </summary>
         public override string Description
         {
@@ -158,6 +177,16 @@
                 lines.Add(String.Format("Nominal=\t{0:#,##0.##}", z.Nominalhoehe));
                 lines.Add(String.Format("Obergrenze=\t{0}", z.Obergrenze));
                 lines.Add(String.Format("Untergrenze=\t{0}", z.Untergrenze));
+                lines.Add("Zahlung bei erwartetem Zins (EUR, ohne Kosten)");
+                for (int i = 0; i < m_kreditzahlungen.Length; i++)
+                {
+                    // Years without stored periods have no payment to show.
+                    if (m_kreditzahlungen[i].Length > 0)
+                    {
+                        double zahlung = m_erwarteteZahlungen[i];
+                        lines.Add(String.Format("Year {0}=\t{1}", i, double.IsNaN(zahlung) ? "unbekannt" : zahlung.ToString("#,##0.##")));
+                    }
+                }
                 return String.Join("\r\n",lines.ToArray());
             }
         }
@@ -173,6 +202,7 @@
             : base(rf)
         {
             m_kreditzahlungen = new KreditYear[MaxYears];
+            m_erwarteteZahlungen = new double[MaxYears];
             m_waehrung = k.kredit.waehrung;
             this.Name = z.Bezeichnung;
             this.z = z;
@@ -196,7 +226,17 @@
                         // balance-sheet dates; a start before the first balance-sheet year maps to
                         // -1 in DateToYear and is dropped here.
                         if (kz.restschuldNative > 0 & kz.lengthInYears > 0 & kz.year >= 0 & kz.year < Math.Min(MaxYears, zp.Bilanzstichtage.Length))
+                        {
                             kreditPeriods[kz.year].Add(kz);
+
+                            // Same payment rule as in the simulation, but at the expected rate. An
+                            // unknown rate (NaN) would pass both bounds as 0, so it is carried
+                            // into the year's sum explicitly.
+                            double zins = zp.ZinsEWAt(phase.Phase.Zinssatz, periode.anfang, k.anfang);
+                            double volumen = kz.lengthInYears * Math.Min(zp.ConvertToEUR(z.Nominalhoehe, kz.year, z.Waehrung), zp.ConvertToEUR(kz.restschuldNative, kz.year, m_waehrung));
+
+                            m_erwarteteZahlungen[kz.year] += double.IsNaN(zins) ? double.NaN : ZinsDerivatAction.Periodenzahlung(zins, z.Obergrenze, z.Untergrenze, volumen);
+                        }
                     }
                 }
             }
